When the summary patterns in a script depend on each other in a loop, building the pattern matcher fails with a CycleDetectedException that carries nothing but the default message. It does not say which composite patterns form the loop, so the only way to find the mistake in a large script is to inspect every composite's children by hand. The exception should name the summaries that form the cycle, in the order each names the next as a child, with names and ids. It should also list the other summaries left unordered. Scripts that order correctly must behave exactly as before.

The definitions constructor reads every definition, links each summary to its children, and then tries to put the summaries in an order where every summary comes after its child summaries. The ordering loop checks each position with CheckDependencies. A summary that fails is moved to the end and the same index is tried again. The counter attempts counts failures in a row and resets whenever a summary passes. Once it goes above summaryPatterns.Count, the loop gives up with throw new CycleDetectedException(). The exception class has only a parameterless constructor that calls base(), so the message is the framework default and the exception holds no data.

That is the gap. All the facts needed to explain the failure are in hand at the moment of the throw, and all of them are thrown away. Whoever wrote the script learns only that a cycle exists somewhere among their composites. The scripts bind patterns by id through ChildrenIds, so the loop is not obvious from reading them. The cost of the failure is highest exactly when the script is large.

First I want to be sure what the state of the list means at the throw. At some index pi0 the check fails. The summary is removed and appended, pi is decremented, and attempts goes up. Only a pass resets attempts, and a failure never advances pi. So every one of the consecutive failures happened at the same position pi0, with the same prefix at positions 0 to pi0 - 1. The tail from pi0 to the end holds Count - pi0 summaries, which is at most Count. More than Count rotations therefore means every tail summary was tested against that fixed prefix and failed. Since pi has already been stepped back when the throw runs, the first stuck index is pi + 1.

From that I can find an actual cycle without running a general graph search. Each stuck summary fails because some child summary's DefinitionId is not among the prefix ids. That child is an object that linking found in summaryPatterns, and reordering only moves objects around. An object in the prefix would have its id in the prefix set, so the child must be in the stuck tail. If I start at the first stuck summary and keep stepping to its first child whose id is not in the prefix set, every step stays inside a finite set. The walk must return to a summary it has already visited. The path from that first visit onward is a cycle, and each member names the next as a child. The walk takes at most as many steps as the tail is long.

I compare objects with Object.ReferenceEquals rather than ids or Equals. Repeated PatternIds are allowed and leave two summary objects with the same id, and I do not know whether SummaryPattern overrides equality. Reference identity matches how the children were linked. I do still use ids for the prefix set, because CheckDependencies matches by DefinitionId, and the walk has to follow the same rule that made the summaries fail.

The stuck summaries outside the cycle go into a second list. I have to word this carefully. Each of them waits on some cycle, but if a script has two separate loops, the second loop's members land in this list as well. So the exception documents them as summaries that could not be ordered because they depend on this cycle or another one, not as mere dependents of the reported loop. Fixing the reported cycle and reloading will then show the next one, which is honest and simple.

For names, I do not want to lean on members of SummaryPattern that this file never touches. I keep a small dictionary from PatternId to definition name, filled beside summaryPatternsConsistOf in the Composite and Root branches. Like the child-list map, it uses the indexer, so a repeated id keeps the last name. The default root added when the script has none gets no entry. A missing or empty name makes the message show the id alone; otherwise it shows "name (id)".

The exception keeps its parameterless constructor untouched, so any code that builds or catches it still compiles. I add a constructor that takes the cycle ids and names plus the other unordered ids and names, and builds the message through a static helper. The instance exposes read-only lists as CycleIds, CycleNames, BlockedIds and BlockedNames, so code that catches the exception can report or highlight the offending definitions without parsing text. The message itself runs around the loop and repeats the first member at the end. That makes the closure visible: "A -> B -> A" reads as a loop, while "A -> B" would not. StringBuilder needs a using for System.Text.

I considered replacing the move-to-end loop with a proper topological sort that reports leftovers directly. That would change the order of Summaries for scripts that order fine today. Other code walks _patternMatcher.Summaries in that order, and the summaries are meant to be evaluated in it, so I leave the ordering alone. The new code runs only on the path that already throws. For every script that loads today, Summaries, RootPattern and the rest come out identical.

Take a script with composite A whose child is B and composite B whose child is A, and no Root definition. The default root is added with children [A, B], so summaryPatterns starts as [A, B, Root]. Every summary has child summaries and the prefix is empty, so all three fail in turn. On the fourth failure attempts is 4, which exceeds 3, and the list at that moment is [B, Root, A] with pi at -1. Today the caller gets a bare CycleDetectedException with the default message. With the new lines, stuckFrom is 0 and the walk goes B, then A, then B again, giving the cycle [B, A]. Root is the other unordered summary. The message reads "Summary patterns depend on each other in a cycle: B (idB) -> A (idA) -> B (idB). Other summaries left unordered: " followed by the root guid, since the default root has no name.

A self-referencing composite A with ChildrenIds containing its own id is linked to itself. It can never pass, because its own id is never in the prefix before it. The walk steps from A to A at once, the cycle is [A], and the message says "A (idA) -> A (idA)". That is exactly the mistake to point at.

Edge cases: a definition that threw during construction is absent from both lists. Its id is dropped at linking, so it cannot appear in a cycle, which is correct. If, against the argument above, the walk ever hit a summary with no unordered child, it stops with an empty cycle. Every stuck summary then goes into the unordered list and the message still names them. Nothing is lost, and no null reaches the exception.

Beyond the exception class and the constructor, the file header and the class comment need updating so they describe the richer exception. The ordering comment should explain why the stuck range starts at pi + 1. The field comments on the built lists stay true, because the throw still leaves the constructor before _patterns and _summaryPatterns are assigned.

Tests should pin down a few things. The two-composite loop should report CycleIds with both ids in walk order and BlockedIds holding only the default root guid. The self-reference should give a single-member cycle. A script with a shared grandchild, such as A and B both under C and C under the root, must still load with the same Summaries order as before. An unnamed Root definition in a loop should show its id in place of a name. Finally, new CycleDetectedException() should still give empty lists.

@@ -4,12 +4,14 @@
  * become summary patterns, and exception definitions are bound by their exact names to fixed
  * status patterns. After reading all definitions, the constructor links each summary to its child
  * text patterns and summaries, then reorders the summaries so that every summary comes after the
- * summaries it depends on. GetAllMatches then yields, lazily, each text pattern's matches and adds
+ * summaries it depends on, or throws an exception naming the summaries that form a cycle.
+ * GetAllMatches then yields, lazily, each text pattern's matches and adds
  * timing to per-file statistics. The Update methods and GetMatchedException only increment hit
  * counters on whichever status patterns exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZetaLongPaths;
 using DLPCommon;
 using DLPScanner.Patterns.Validation;
@@ -18,13 +20,96 @@
 {
     /// <summary>
     /// Thrown out of the definitions constructor when the summaries cannot be ordered so that each
-    /// one follows its child summaries.
+    /// one follows its child summaries. When raised by the constructor it lists the summaries that
+    /// form one cycle, in the order each names the next as a child, and the other summaries that
+    /// could not be ordered.
     /// </summary>
     public class CycleDetectedException : Exception
     {
+        private readonly List<Guid> _cycleIds = new List<Guid>();
+        private readonly List<string> _cycleNames = new List<string>();
+        private readonly List<Guid> _blockedIds = new List<Guid>();
+        private readonly List<string> _blockedNames = new List<string>();
+
         public CycleDetectedException() :
             base()
         {
+        }
+
+        /// <summary>
+        /// cycleIds and cycleNames run in parallel, as do blockedIds and blockedNames. A name may be
+        /// null or empty, in which case only the id is shown in the message.
+        /// </summary>
+        public CycleDetectedException(IList<Guid> cycleIds, IList<string> cycleNames, IList<Guid> blockedIds, IList<string> blockedNames) :
+            base(BuildMessage(cycleIds, cycleNames, blockedIds, blockedNames))
+        {
+            if (cycleIds != null)
+                _cycleIds.AddRange(cycleIds);
+            if (cycleNames != null)
+                _cycleNames.AddRange(cycleNames);
+            if (blockedIds != null)
+                _blockedIds.AddRange(blockedIds);
+            if (blockedNames != null)
+                _blockedNames.AddRange(blockedNames);
+        }
+
+        /// <summary>
+        /// Ids of the summaries in the cycle; each one names the next as a child and the last names
+        /// the first. Empty when the exception was built without details.
+        /// </summary>
+        public IList<Guid> CycleIds { get { return _cycleIds.AsReadOnly(); } }
+
+        public IList<string> CycleNames { get { return _cycleNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// Ids of summaries outside the reported cycle that could not be ordered, because they
+        /// depend on that cycle or on another one. Empty when the exception was built without
+        /// details.
+        /// </summary>
+        public IList<Guid> BlockedIds { get { return _blockedIds.AsReadOnly(); } }
+
+        public IList<string> BlockedNames { get { return _blockedNames.AsReadOnly(); } }
+
+        private static string Describe(IList<Guid> ids, IList<string> names, int index)
+        {
+            string name = (names != null && index < names.Count) ? names[index] : null;
+
+            if (String.IsNullOrEmpty(name))
+                return ids[index].ToString();
+
+            return name + " (" + ids[index] + ")";
+        }
+
+        private static string BuildMessage(IList<Guid> cycleIds, IList<string> cycleNames, IList<Guid> blockedIds, IList<string> blockedNames)
+        {
+            StringBuilder message = new StringBuilder("Summary patterns depend on each other in a cycle");
+
+            if (cycleIds != null && cycleIds.Count > 0)
+            {
+                message.Append(": ");
+                for (int i = 0; i < cycleIds.Count; ++i)
+                {
+                    message.Append(Describe(cycleIds, cycleNames, i));
+                    message.Append(" -> ");
+                }
+
+                // Close the loop by naming the first member again.
+                message.Append(Describe(cycleIds, cycleNames, 0));
+            }
+
+            if (blockedIds != null && blockedIds.Count > 0)
+            {
+                message.Append(". Other summaries left unordered: ");
+                for (int i = 0; i < blockedIds.Count; ++i)
+                {
+                    if (i > 0)
+                        message.Append(", ");
+                    message.Append(Describe(blockedIds, blockedNames, i));
+                }
+            }
+
+            message.Append('.');
+            return message.ToString();
         }
     }
 
@@ -91,6 +176,96 @@
             return true;
         }
 
+        static string LookupName(Dictionary<Guid, string> names, Guid id)
+        {
+            string name = null;
+
+            if (names != null && names.TryGetValue(id, out name))
+                return name;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when ordering stalls. stuckFrom is the first index of the
+        /// summaries that kept failing CheckDependencies with everything before it as the prefix.
+        /// Each of them has a child summary whose id is not in that prefix, and such a child is
+        /// itself one of the stuck summaries, so following those children from the first stuck
+        /// summary must come back to a summary already passed; the path from there is the cycle.
+        /// </summary>
+        CycleDetectedException CreateCycleException(List<SummaryPattern> patterns, int stuckFrom, Dictionary<Guid, string> names)
+        {
+            HashSet<Guid> orderedIds = new HashSet<Guid>();
+            for (int i = 0; i < stuckFrom; ++i)
+                orderedIds.Add(patterns[i].DefinitionId);
+
+            List<SummaryPattern> path = new List<SummaryPattern>();
+            List<SummaryPattern> cycle = new List<SummaryPattern>();
+            SummaryPattern current = stuckFrom < patterns.Count ? patterns[stuckFrom] : null;
+
+            while (current != null)
+            {
+                int seenAt = -1;
+                for (int i = 0; i < path.Count; ++i)
+                {
+                    if (Object.ReferenceEquals(path[i], current))
+                    {
+                        seenAt = i;
+                        break;
+                    }
+                }
+
+                if (seenAt >= 0)
+                {
+                    cycle = path.GetRange(seenAt, path.Count - seenAt);
+                    break;
+                }
+
+                path.Add(current);
+
+                // Step to the first child that is not already ordered; if none exists the walk
+                // ends with an empty cycle and every stuck summary is reported as unordered.
+                SummaryPattern next = null;
+                foreach (SummaryPattern child in current.Summaries)
+                {
+                    if (!orderedIds.Contains(child.DefinitionId))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                current = next;
+            }
+
+            List<Guid> cycleIds = new List<Guid>();
+            List<string> cycleNames = new List<string>();
+            foreach (SummaryPattern s in cycle)
+            {
+                cycleIds.Add(s.DefinitionId);
+                cycleNames.Add(LookupName(names, s.DefinitionId));
+            }
+
+            List<Guid> blockedIds = new List<Guid>();
+            List<string> blockedNames = new List<string>();
+            for (int i = stuckFrom; i < patterns.Count; ++i)
+            {
+                bool inCycle = false;
+                foreach (SummaryPattern s in cycle)
+                {
+                    if (Object.ReferenceEquals(s, patterns[i]))
+                        inCycle = true;
+                }
+
+                if (!inCycle)
+                {
+                    blockedIds.Add(patterns[i].DefinitionId);
+                    blockedNames.Add(LookupName(names, patterns[i].DefinitionId));
+                }
+            }
+
+            return new CycleDetectedException(cycleIds, cycleNames, blockedIds, blockedNames);
+        }
+
         [CLSCompliant(false)]
         public PatternMatcher(List<PatternDefinition> definitions)
         {
@@ -100,6 +275,9 @@
             // Linking waits until all definitions are read, because a child may come later in the
             // list.
             Dictionary<Guid, List<Guid>> summaryPatternsConsistOf = new Dictionary<Guid, List<Guid>>();
+            // Maps each summary id to its definition name, used only to describe a cycle. A
+            // repeated PatternId keeps the last name, like the child lists.
+            Dictionary<Guid, string> summaryNames = new Dictionary<Guid, string>();
 
             // When definitions is null, nothing is built, not even a default root, so RootPattern
             // stays null.
@@ -159,6 +337,7 @@
                             // The indexer overwrites, so a repeated PatternId keeps only the last
                             // child list, although both summary objects remain in the list.
                             summaryPatternsConsistOf[definition.PatternId] = definition.ChildrenIds;
+                            summaryNames[definition.PatternId] = definition.Name;
                         }
                         else if (definition.Type == PatternDefinition.Types.Root)
                         {
@@ -167,6 +346,7 @@
                             _rootPattern = new RootPattern(definition.PatternId);
                             summaryPatterns.Add(_rootPattern);
                             summaryPatternsConsistOf[definition.PatternId] = definition.ChildrenIds;
+                            summaryNames[definition.PatternId] = definition.Name;
                         }
                         else if (definition.Type == PatternDefinition.Types.Exception)
                         {
@@ -276,7 +456,8 @@
                 // end, and the same index is checked again. For example, [Root(child A), A]
                 // becomes [A, Root], which passes. attempts counts moves in a row and resets after
                 // each summary that passes; for a cycle such as A under B and B under A, it
-                // exceeds the list count and the exception is thrown.
+                // exceeds the list count and the exception is thrown, naming the summaries in the
+                // cycle and the others that could not be ordered.
                 for (int pi = 0; pi < summaryPatterns.Count; ++pi)
                 {
                     if (!CheckDependencies(summaryPatterns[pi], summaryPatterns, pi - 1))
@@ -288,7 +469,11 @@
 
                         ++attempts;
                         if (attempts > summaryPatterns.Count)
-                            throw new CycleDetectedException();
+                        {
+                            // pi was just stepped back, so the summaries that keep failing start
+                            // at pi + 1 and run to the end of the list.
+                            throw CreateCycleException(summaryPatterns, pi + 1, summaryNames);
+                        }
                     }
                     else
                         attempts = 0;
